The list of destination subtype ids for the document flow check only accepts a clean "15,16" string. A trailing comma, a blank piece such as "15, ,16", or an empty list makes the check throw. Blank pieces should be skipped, and a list with no subtype at all should be refused like any creation that has no flow.

Today `f_intV_crearLista` splits the string on commas and hands every piece to `int.Parse` through `Array.ConvertAll`. `int.Parse` already tolerates spaces around a number, so "15, 16" gives {15, 16}. It fails on a piece that is empty or only blank, though. "15,16," yields the pieces "15", "16" and "" and throws FormatException, and so does "". In `f_int_validaReplicarItemsEnFlujoDocumento` that exception escapes from the middle of the flow check instead of turning into one of the `enu_replicarItems` results. Those results are what callers act on; the requisition control, for instance, only proceeds when the result is not `errores`.

The fix belongs in the splitter, since it is the one place that turns the text into ids. After the split I keep only the pieces whose trimmed text is non-empty, then parse as before. I don't trim the kept pieces myself because `int.Parse` already handles surrounding spaces. A real non-number such as "15,x" still throws FormatException. I leave that alone, because silently dropping it would hide a wrong id.

With blanks skipped, "" or "," now gives an empty array. Passed to the query, `any(@p2)` over an empty array matches no row, so the result would already be `errores`. I still add an explicit check for an empty destination list in the flow method. It returns `errores` before querying, which states the rule plainly and saves a round trip. The `p_int_idSubtipoOrigen == 0` shortcut stays first, so a document without a source still gets `sinReplicar` whatever the destination string is. The comments on both methods have to stop claiming that an empty string throws.

Examples: "15,16," now gives {15, 16} and the query runs as for "15,16". "15, ,16" gives {15, 16}. "" with origin subtype 3 now returns `errores` instead of throwing FormatException. "15,x" throws exactly as before. A test should cover these cases, including that origin 0 with "" still returns `sinReplicar`.

@@ -51,8 +51,15 @@
                 return enu_replicarItems.sinReplicar;
             }
             // The comma-separated destination ids become an int array for any(), so "15,16"
-            // matches a flow to either subtype.
-            object l_obj_replicar = registro.f_obj_consultarValor(null, "select replicaritems from doc_flujodocumento where id_subtipodocumento_origen=@p0 and id_estadotipodocumento_origen=@p1 and id_subtipodocumento_destino=any(@p2) and eid=@p3", p_int_idSubtipoOrigen, p_int_idEstadoOrigen, Miscelanea.f_intV_crearLista(p_str_subtiposDestino), p_str_eid);
+            // or "15, 16," matches a flow to either subtype.
+            int[] l_intV_destinos = Miscelanea.f_intV_crearLista(p_str_subtiposDestino);
+            // With no destination subtype no flow can match, so the creation is refused without
+            // asking the database.
+            if (l_intV_destinos.Length == 0)
+            {
+                return enu_replicarItems.errores;
+            }
+            object l_obj_replicar = registro.f_obj_consultarValor(null, "select replicaritems from doc_flujodocumento where id_subtipodocumento_origen=@p0 and id_estadotipodocumento_origen=@p1 and id_subtipodocumento_destino=any(@p2) and eid=@p3", p_int_idSubtipoOrigen, p_int_idEstadoOrigen, l_intV_destinos, p_str_eid);
             // No flow row means the creation is refused.
             if (l_obj_replicar == null)
             {
@@ -104,12 +111,14 @@
 
     public static class Miscelanea
     {
-        /// <summary>"3,5" gives {3, 5}.</summary>
+        /// <summary>"3,5" gives {3, 5}; so do "3, ,5" and "3,5,".</summary>
         public static int[] f_intV_crearLista(string p_str_lista)
         {
-            // Each piece goes through int.Parse, so an empty string or a non-number throws
-            // FormatException.
-            return Array.ConvertAll(p_str_lista.Split(','), int.Parse);
+            // Blank pieces, as left by a trailing comma or an empty string, are skipped, so ""
+            // gives an empty array; every other piece goes through int.Parse, so a non-number
+            // still throws FormatException.
+            string[] l_strV_partes = Array.FindAll(p_str_lista.Split(','), p => p.Trim().Length != 0);
+            return Array.ConvertAll(l_strV_partes, int.Parse);
         }
     }
 
